The picker card for an INET channel shows the same header whether the channel is INET_PV1 or INET_PV2, so two entries with the same number cannot be told apart. The header should also say PV1 or PV2, so that users can see which one they are choosing.

INET_PV1 and INET_PV2 share one case both where the values are gathered and where the header is written. The first case only breaks, and the second builds the header from the Global_INET text, a space and sequenceNumber. Nothing in that string depends on which of the two types was passed, so the distinction the caller makes is lost on screen. One caller passes the type in a variable rather than as a fixed member, and INET types probably arrive that way.

The gathering switch already sets up what is particular to each type, so I split the shared case there and let each type set _labelText to its own short name. The display case can then stay shared and simply append that text. Testing ioType again inside the display case would also work, but it would put a per-type decision in the place that otherwise only writes results. Reusing _labelText also avoids another field, since no label is read from the device for these types. The shared block that reads labels has to keep skipping INET, as the comment on the first INET case already demands, otherwise string.Format would receive a null template and throw.

I leave the name unquoted, because it is a fixed name and not a label read from the device. PV1 and PV2 are plain literals that follow the enum member names. I do not want to rely on a language key that may not exist, so a translated form would need a resource entry first. The two comments on the INET cases have to change as well, since a label text is now set for these types.

Assuming Global_INET resolves to "INET", sequence number 3 gives "INET 3" for both types today. With the change, INET_PV1 gives "INET 3 PV1" and INET_PV2 gives "INET 3 PV2". A test should pin down both headers for the same number, and check that neither contains quotes.

@@ -104,10 +104,18 @@
                                                         string.Format("VirtualAnalogInput{0}Divisor", sequenceNumber))).ToString();
                         }
                         break;
-                    // INET channels read nothing here, so the templates stay null and the shared
-                    // block below must skip them.
+                    // INET channels read nothing from the device, so the templates stay null and
+                    // the shared block below must skip them. Only a fixed name is set, which
+                    // tells the two types apart in the header.
                     case VolumeFlowInputConcerterType.INET_PV1:
+                        {
+                            _labelText = "PV1";
+                        }
+                        break;
                     case VolumeFlowInputConcerterType.INET_PV2:
+                        {
+                            _labelText = "PV2";
+                        }
                         break;
                     // Any type not listed above is treated as an analog input.
                     default:
@@ -241,9 +249,10 @@
                     case VolumeFlowInputConcerterType.INET_PV1:
                     case VolumeFlowInputConcerterType.INET_PV2:
                         {
-                            // The INET header has no quoted label because no label was read for
-                            // these types.
-                            m_HeaderTextBlock.Text = CompanyNameOEM.OEMLanguageString("Global_INET") + " " + sequenceNumber;
+                            // The INET header ends with the fixed name from the first switch. It is
+                            // not quoted because it is no label read from the device.
+                            m_HeaderTextBlock.Text = CompanyNameOEM.OEMLanguageString("Global_INET") + " " +
+                                                        sequenceNumber + " " + _labelText;
                         }
                         break;
                     default://用户选择0时不会调用
